Every query on IDbExecutor, sync or async, hands back a DataTable, so the whole result sits in memory before the caller sees its first row. For large results that are only walked once, such as log reads or aggregation, that is wasted allocation and a delayed start. Callers need a way, both sync and async, to process rows as they arrive and learn how many there were, with the connection cleaned up for them. Existing queries must keep returning exactly what they do today, and existing implementations of the interface must still compile unchanged.

The cost here is fixed by the contract itself. ExecuteQuery returns a DataTable and ExecuteQueryAsync returns a Task of DataTable, so neither can give a caller anything until every row has been read and stored. A DataTable also costs more than the raw data: each row is a DataRow, values live in per-column storage, and reading them through the usual indexer yields object. For a small lookup nobody cares. For a wide or long result that the caller loops over once, memory grows with the row count and the first useful piece of work waits for the last row.

No implementation behind these signatures can remove that, because the return type demands the full table. So the improvement has to be something the interface offers next to the existing queries. I leave ExecuteQuery and ExecuteQueryAsync alone in signature and result: RepositoryBase calls ExecuteQuery and consumes what it gets, and changing the return type would break it for no gain on small reads. That also means nothing gets faster merely by this change; a caller with a large result has to move over, and the comments on the two DataTable methods should point the way.

The new members are ReadRows and ReadRowsAsync. Each takes a callback that receives an IDataRecord and returns the number of rows read. I considered returning IEnumerable and IAsyncEnumerable instead, which reads nicely in a foreach. But a lazy sequence defers the query until enumeration, runs it again if enumerated twice, and by then the same parameter objects may still be attached to the first command, which SQL Server's client rejects. It also leaves the connection's lifetime in the hands of whoever holds the enumerator. With a callback the query runs once, when the method is called, and everything is disposed before the method returns or throws.

Both methods carry a body in the interface. SqlDbExecutor implements IDbExecutor, and a new abstract member would break it; a default body keeps it compiling and still allows a provider-specific override later. The bodies use only CreateConnection, CreateCommand and the ADO.NET base classes, so they stay provider neutral. The one consequence is that the methods are reached through the interface type, which is how SqlIssueScanLock and TextGenerationLogRepository probably hold the executor anyway.

One thing I have to be careful about is whether CreateConnection hands out an open or a closed connection; nothing in the contract says. Calling Open on an already open connection throws, and executing on a closed one throws too. Checking State and opening only when it is not Open works for both, so I do not need to settle the question or add a promise to CreateConnection.

Take a result of 50,000 rows from which a caller sums one integer column. With ExecuteQuery the caller receives a table holding 50,000 DataRow objects with all their columns, and the loop starts after that. With ReadRows the callback runs 50,000 times against the same reader, the application keeps only the running sum plus the reader's own buffers, and the return value is 50000. For a query that matches nothing, ExecuteQuery gives a table whose Rows.Count is 0, while ReadRows never invokes the callback and returns 0.

The semantics do differ in ways that deserve a comment. The record is the reader itself, so it is only meaningful during the callback; a caller that stores it and looks later finds it moved on or closed. The connection stays open while the callback works, so slow work per row holds it longer than a DataTable load would. If the query fails or is cancelled halfway, rows already handed over have been processed, whereas ExecuteQuery gives all or nothing. In the async version the callback is a plain Action, so it should be synchronous; an async lambda would compile as async void and not be awaited. Only the first result set is read.

I am not adding a variant that joins a transaction. These reads run on their own connection, as the DataTable queries taking no transaction presumably do, and a caller needing to see its own uncommitted rows can still build a command through the CreateCommand that accepts a DbTransaction. The file's opening comment needs adjusting too: it says sync and async versions report results in different types, and the new pair both report an int count.

A test should use a fake connection whose reader yields three rows and check that the callback sees them in order, that 3 is returned, and that connection, command and reader are disposed, also when the callback throws on the second row. It should cover both a closed and an already open connection, an empty result returning 0, and a token cancelled between rows stopping the async read.

@@ -3,7 +3,8 @@
  * stored procedures and embedded scripts. Calls go either on their own or inside a caller's
  * connection or transaction. A caller that holds a transaction uses the overloads taking it, so
  * every statement joins that transaction. Sync and async versions report results in different
- * types.
+ * types, except the row-by-row reads, which return the row count in both. Those reads hand over one
+ * row at a time, while the DataTable queries load the whole result first.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,7 +23,35 @@
     /// </summary>
     DbCommand CreateCommand(string commandText, CommandType commandType, DbTransaction transaction, params IDbDataParameter[] parameters);
 
+    /// <summary>
+    /// Loads every row into memory before returning, so large results belong in ReadRows.
+    /// </summary>
     DataTable ExecuteQuery(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
+
+    /// <summary>
+    /// Passes each row of the first result set to onRow as it arrives and returns the row count.
+    /// The record is only valid during the callback, and the connection stays open until the last
+    /// row is handled.
+    /// </summary>
+    int ReadRows(string commandText, CommandType commandType, Action<IDataRecord> onRow, params IDbDataParameter[] parameters)
+    {
+        using var connection = CreateConnection();
+        using var command = CreateCommand(commandText, commandType, connection, parameters);
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using var reader = command.ExecuteReader();
+        var count = 0;
+        while (reader.Read())
+        {
+            onRow(reader);
+            count++;
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// The sync non-query returns bool, while ExecuteNonQueryAsync returns an int, so switching
@@ -54,7 +83,8 @@
     DbParameter CreateInputParameter(string parameterName, DbType dbType, object value);
 
     /// <summary>
-    /// The async methods take a plain array rather than params.
+    /// The async methods take a plain array rather than params. This one loads every row into
+    /// memory before completing, so large results belong in ReadRowsAsync.
     /// </summary>
     Task<DataTable> ExecuteQueryAsync(
         string commandText,
@@ -75,6 +105,34 @@
         IDbDataParameter[] parameters,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Async counterpart of ReadRows. The callback itself is synchronous and is not awaited.
+    /// </summary>
+    async Task<int> ReadRowsAsync(
+        string commandText,
+        CommandType commandType,
+        IDbDataParameter[] parameters,
+        Action<IDataRecord> onRow,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = CreateConnection();
+        await using var command = CreateCommand(commandText, commandType, connection, parameters);
+        if (connection.State != ConnectionState.Open)
+        {
+            await connection.OpenAsync(cancellationToken);
+        }
+
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        var count = 0;
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            onRow(reader);
+            count++;
+        }
+
+        return count;
+    }
+
     Task<object> ExecuteScalarAsync(
         string commandText,
         CommandType commandType,
